A short label names only one unit of an act, so a point numbered 3 cannot be told apart from point 3 of any other article. Provide the complete reference for an element, from its article down, leaving out unnumbered levels, while existing labels stay unchanged.

ToShortString builds its label from a single element and that element's own "nr". An artykul with nr="5" gives "Art. 5", which is a usable reference by itself. A label for a unit deeper in the act is not, because numbering at those levels normally starts again under each parent. Anyone who wants a full citation has to walk up the tree and join the pieces, and every caller doing that would have to settle the same awkward cases again.

I prefer a separate method, ToReferenceString, to making ToShortString return more. Existing callers of ToShortString probably expect one unit and may already combine labels themselves, so longer text there would change what they display. The new method starts at the given element, climbs through Parent and puts each ToShortString result in front of what it has so far. That keeps the wording of each label in one place. Take a punkt nr="3" inside ustep nr="2" inside artykul nr="5": ToShortString on the punkt gives only its own label, "pkt. 3", while the new method gives "Art. 5 ust. 2 pkt. 3".

Two cases shape the loop. A missing nr gives a label with an empty number, which would leave a dangling abbreviation in the middle of a citation, so I skip any level without a number. If the ustep above has no nr, the result is "Art. 5 pkt. 3". The climb also has to stop at the nearest artykul, since an amending act can hold a quoted article inside one of its own, and running on to the root would mix the two citations. The stop applies even when that article has no number.

Tags that have no short label contribute an empty string, and Trim removes the space they would leave, so a text element inside a numbered unit gets the reference of that unit. An act without articles is climbed to its root. A null element gives an empty string here, whereas ToShortString throws, and the summary says so. Tests should pin the full chain, the unnumbered level, an article nested in another article and an element with no numbered unit above it. The opening comment counts the label builders, so it needs to mention the new one as well.

@@ -1,6 +1,7 @@
 /*
  * Names the elements and attributes of the legal act XML as constants and builds display labels
- * from them. XElementName holds element names, tag-string helpers and two label builders. The
+ * from them. XElementName holds element names, tag-string helpers, two label builders and a
+ * reference builder that joins the short labels of nested units. The
  * label builders switch on an element's local name and read its "nr" attribute. The attribute
  * classes each pair an attribute name with GetValue overloads. Most GetValue overloads return an
  * enum member's description text, and the bool overloads map true and false onto
@@ -136,6 +137,29 @@
 		public const string TEKST_DODANY = "tekst-dodany";
 
 		/// <summary>
+		/// Full reference of an element within its article, for example "Art. 5 ust. 2 pkt. 3".
+		/// Levels without a number or a short label are left out. An element with no numbered unit
+		/// at or above it, or a null element, gives an empty string.
+		/// </summary>
+		public static string ToReferenceString(XElement i)
+		{
+			var reference = string.Empty;
+			for (var unit = i; unit != null; unit = unit.Parent)
+			{
+				if (!string.IsNullOrEmpty((string)unit.Attribute("nr")))
+				{
+					reference = (ToShortString(unit) + " " + reference).Trim();
+				}
+				// An article quoted inside another one must not pick up the outer article's number.
+				if (unit.Name.LocalName == ARTYKUL)
+				{
+					break;
+				}
+			}
+			return reference;
+		}
+
+		/// <summary>
 		/// Short reference label built from the "nr" attribute, for example artykul with nr="5"
 		/// gives "Art. 5". A missing nr gives an empty number, and unlisted tags give an empty
 		/// string. Throws if the element is null.
